The signature that the shared library compile handler predicts for a root and the signature it returns after compiling that root can carry different names. The prediction is named after the root, while the compiled result is named after the compile specification. Nothing in the handler ensures that those two names agree, so a prediction can turn out wrong although nothing about the library has changed. For a given root, the compiled signature should always have the name that was predicted, which is the root's own name. All other parts of the signature, the built package and the cache entry should stay as they are.

The handler produces a compile signature in two situations. PredictCompileSignatureCore answers what the signature is going to be, and CompileCoreAsync returns the signature together with the cache entry once the compile is done. A prediction is only worth having if the second answer matches the first for the same root.

At present the two answers share a recipe but not an input. PredictCompileSignatureCore calls CreateCompileSignature with targetDfir.Name, and CompileCoreAsync calls it with compileSpecification.Name. The comment in CompileCoreAsync even records this difference and then reassures the reader that both signatures come from the same fixed recipe. That reassurance is beside the point, because the name is the one thing the recipe does not fix.

Take a root named MathLib that is compiled with a specification also named MathLib. Both methods produce a signature named MathLib, and nobody notices anything. Now take the same root with a specification named MathLibCopy. The prediction says MathLib, the compile returns MathLibCopy, and the two signatures disagree even though every other argument is identical. How often the surrounding compiler creates such a pair still has to be checked, but CompileCoreAsync accepts the two objects as separate parameters and never compares their names.

The consequence is probably felt outside this class. Code that relied on the prediction holds a signature with one name, and the finished compile hands back another, so a comparison of the two would report a change that never happened. In the other direction, a lookup by the predicted name could miss the compiled signature. I infer both effects from what a prediction is for, not from a particular consumer.

There are two ways to make the names agree: use the root's name in both places, or use the specification's name in both places. The parameters decide it. PredictCompileSignatureCore receives a DfirRoot and the previous signature, and no specification at all, whereas CompileCoreAsync receives the root as well. The root is therefore the only source that both methods are handed directly, and its name is the one I settle on.

Replacing the argument in CompileCoreAsync with targetDfir.Name would be enough to correct the result. It would also leave the trap in place, because CreateCompileSignature would still accept any CompilableDefinitionName, and a later change could pass the wrong one again without anything looking odd. I prefer that the helper takes the DfirRoot and reads the name itself. Then neither method chooses a name, and for the same root, with the same name, they cannot give different signatures.

I also consider letting CompileCoreAsync call PredictCompileSignatureCore directly. That would express the intent, but the method wants a previous signature, which CompileCoreAsync does not have, so I would have to pass null to a parameter only because today's implementation ignores it. Sharing the private helper gives the same guarantee without that. Comparing the two names and throwing when they differ is no better, since it would turn a compile that works today into a failure.

With the helper taking the root, I create the signature at the top of CompileCoreAsync, next to the other values that are read from targetDfir. It is already created before the await today, so this does not alter what the await can influence. It does mean that the signature exists before AddToBuiltPackagesCache is called, so a failure while building the signature cannot leave a cached package behind. The end of the method then becomes easier to read: it awaits the cache entry into a local and returns it in a tuple with the signature, where today the await is nested inside the Tuple.Create call.

The specification must not disappear from the method. It is still the first argument of SharedLibraryBuiltPackage, and I leave that argument alone, because the package describes what was requested and the signature describes the root. The cache entry is still created with CompileState.Complete, targetDfir, builtPackage.Token and compileThreadState. If some code finds a package by the name in its signature instead of by its token or specification, that code has to be checked, but it would already have to cope with the root's name from the prediction.

For the two example pairs, the new behaviour is easy to state. MathLib with a specification named MathLib gives MathLib from both methods, exactly as before. MathLib with a specification named MathLibCopy now gives MathLib from both methods, and the only result that differs from today is the name in the signature that CompileCoreAsync returns. The handler is constructed by its factory and by the target model from a compiler and a scheduled activity manager, and neither place is affected, because the constructor and the overridden method signatures stay as they are.

Several comments have to follow the code. The one in CompileCoreAsync that describes two sources for the name becomes false and goes. The one in PredictCompileSignatureCore should say why the prediction matches the compile, and the class deserves a short remark that states the rule. The summary on CreateCompileSignature also speaks of shared reentrancy, while the constructor receives Reentrancy.Stateless, so I correct that word while I rewrite the summary for the new parameter.

A test should use a root and a specification whose names differ, since equal names pass under the present lines too. It should ask for the prediction, run the compile, and assert that both signatures carry the root's name. A second case with equal names should confirm that the ordinary result is unchanged. It is also worth asserting that the returned entry is still accompanied by a signature with no parameters and Reentrancy.Stateless, so that the test covers the recipe as well as the name.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Compiles a Shared Library Call Node into a shared library.
     /// </summary>
+    /// <remarks>
+    /// The signature predicted for a root and the signature returned after compiling that root must
+    /// be the same. Both are therefore made from the <see cref="DfirRoot"/> alone, which is the only
+    /// input that the prediction and the compile have in common. The name of the
+    /// <see cref="CompileSpecification"/> plays no part in the signature.
+    /// </remarks>
     public sealed class SharedLibraryCompileHandler : NativeTargetCompileHandler
     {
         /// <summary>
@@ -42,9 +48,11 @@
         /// <inheritdoc />
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
         {
-            // The predicted signature depends only on the root's name, so it never differs from
-            // the previous signature for the same name.
-            return CreateCompileSignature(targetDfir.Name);
+            // The prediction has to be the signature that CompileCoreAsync returns for the same
+            // root, so both methods get it from the same helper and hand over nothing but the root.
+            // Only the root's name varies, so the previous signature has nothing to contribute:
+            // for the same name it would describe the same signature.
+            return CreateCompileSignature(targetDfir);
         }
 
         /// <inheritdoc />
@@ -55,6 +63,11 @@
             ProgressToken progressToken,
             CompileThreadState compileThreadState)
         {
+            // The signature is made from the root alone, exactly as in PredictCompileSignatureCore.
+            // The specification's name is deliberately not used here: the prediction never receives
+            // a specification, so a name taken from it could differ from the predicted name.
+            var sharedLibraryCompileSignature = CreateCompileSignature(targetDfir);
+
             // Library path, copy-on-deploy flag, entry points and compile metadata are all read
             // from the root and frozen into the package built below.
             var sharedLibraryInformation = SharedLibraryCompileHelper.GetSharedLibraryInformation(targetDfir);
@@ -70,15 +83,12 @@
             // that entry refers to the package only through its token.
             Compiler.AddToBuiltPackagesCache(builtPackage);
 
-            // This signature is built from the specification's name, while the predicted signature
-            // uses the root's name; both come from the same fixed recipe.
-            var sharedLibraryCompileSignature = CreateCompileSignature(compileSpecification.Name);
-            return Tuple.Create(await Compiler.CreateStandardCompileCacheEntryFromDfirRootAsync(
+            var compileCacheEntry = await Compiler.CreateStandardCompileCacheEntryFromDfirRootAsync(
                 CompileState.Complete,
                 targetDfir,
                 builtPackage.Token,
-                compileThreadState),
-                sharedLibraryCompileSignature);
+                compileThreadState);
+            return Tuple.Create(compileCacheEntry, sharedLibraryCompileSignature);
         }
 
         /// <summary>
@@ -92,17 +102,24 @@
         }
 
         /// <summary>
-        /// Every signature has no parameters, shared reentrancy, standard priority and affinity,
+        /// Creates the signature of a shared library root, for the prediction and the compile alike.
+        /// Every signature has no parameters, stateless reentrancy, standard priority and affinity,
         /// and the StdCall convention; only the name varies.
         /// </summary>
-        private static CompileSignature CreateCompileSignature(CompilableDefinitionName sharedLibraryName)
+        /// <remarks>
+        /// This takes the root instead of a name so that no caller can choose a name of its own,
+        /// which would let the compiled signature differ from the predicted one.
+        /// </remarks>
+        /// <param name="targetDfir">The shared library root whose name the signature carries.</param>
+        /// <returns>The signature for <paramref name="targetDfir"/>.</returns>
+        private static CompileSignature CreateCompileSignature(DfirRoot targetDfir)
         {
             // TFS # 370739, 401413 and 364027 - By forcing the inline subsystem methods, we completely avoid the variable registration,
             // so we don't need to generate a subsystem method and don't need to run algorithm/branch analysis.
             // At this point we're for the simple case of inline everything with 0 dependencies, simplify the case by
             // generating all the required parameters here and forcing some inline options.
             return new CompileSignature(
-                sharedLibraryName,
+                targetDfir.Name,
                 Enumerable.Empty<CompileSignatureParameter>(),
                 Reentrancy.Stateless,
                 false, // isRecursive
